Trimming a master-info payload to a page size only shortens the first over-long list it finds, and that list depends on property order. Callers that need every list capped at the same size have no way to ask for it. Add an opt-in way to trim all of them.

TrimListsToCount goes through the public properties of a MasterInfoData object by reflection. It treats each value that casts to IList as a candidate. As soon as one list is longer than maxCount, it removes elements from the end until Count equals maxCount, sets trimmed to true and breaks. Any other lists that are also too long are left as they are. The doc comment already admits that which list counts as "first" depends on GetProperties order, and that order is not guaranteed. A caller who wants a payload where no list exceeds the limit cannot get one from a single call today.

The paging code in the MasterInfo part calls TrimListsToCount(request.MasterInfo, request.PageSize) and turns the bool into a has-next-page marker. Its behaviour must not move. So I add an optional trailing parameter, trimAll, that defaults to false. The call compiles unchanged and still stops after the first trimmed list. When trimAll is true, the break is skipped and the loop goes on to the remaining properties. trimmed stays true once any list has been shortened, so the return value means "at least one list was trimmed". I considered a separate method, but it would copy the whole reflection loop. A flag that only guards the break keeps one code path. The existing list variable is reassigned on every pass, so it needs no other change.

Example: say the properties are A with Count 5 and B with Count 4, maxCount is 3, and A comes first. Today, and with the default, A becomes 3, B stays 4, and the method returns true. With trimAll true, both become 3 and it returns true. If A has Count 2 and B has Count 3, nothing exceeds 3 in either mode, and the method returns false. The doc comment has to change as well, since it says only the first list is ever trimmed.

A test should check three things. The default call still trims just one list. With trimAll true, every list ends at maxCount. With nothing too long, the result is false. As before, a property backed by a fixed-size IList such as an array would probably throw on RemoveAt in either mode. That is left as it is.

@@ -203,12 +203,13 @@
         /// <summary>
         /// Reads every public instance property through reflection and treats those holding an
         /// IList as candidates. Values that are not lists become null through `as` and are skipped.
-        /// Only the first list found longer than maxCount is trimmed, because of the break, and the
-        /// method then returns true. If no list exceeds maxCount it returns false. Which list
-        /// counts as first depends on the order GetProperties returns, and .NET does not guarantee
-        /// that order.
+        /// By default only the first list found longer than maxCount is trimmed, because of the
+        /// break, and the method then returns true. When trimAll is true the loop does not break,
+        /// every list longer than maxCount is trimmed, and the method returns true if any was.
+        /// If no list exceeds maxCount it returns false. Which list counts as first in the default
+        /// mode depends on the order GetProperties returns, and .NET does not guarantee that order.
         /// </summary>
-        internal bool TrimListsToCount(MasterInfoResponse.MasterInfoData masterInfo, int maxCount) {
+        internal bool TrimListsToCount(MasterInfoResponse.MasterInfoData masterInfo, int maxCount, bool trimAll = false) {
             bool trimmed = false;
             IList list = null;
             foreach (PropertyInfo property in masterInfo.GetType().GetProperties())
@@ -224,7 +225,11 @@
                         list.RemoveAt(index - 1);
                     }
                     trimmed = true;
-                    break;
+                    // Without trimAll the first trimmed list ends the search, as before.
+                    if (!trimAll)
+                    {
+                        break;
+                    }
                 }
             }
             return trimmed;
